When a part that this program reaches by name fails, the caller never sees the real error. A failing system call, WDMS client or photo listener surfaces as "Exception has been thrown by the target of an invocation", which says nothing useful to whoever reads it, and code that handles a particular exception type does not match it. Callers should receive the exception the called part actually threw, with its own type, message and original stack trace. This should hold for system calls and for starting and stopping both the WDMS client and the photo monitor. Successful calls must behave as they do now.

Several parts of the program stand above this exe, so this class loads them with Type.GetType and runs their methods through MethodInfo.Invoke. CallSystem does it for the system part, StartWDMS and StopWDMS for the WDMS client, and StartPhotoMonitor and StopPhotoMonitor for the listener. The name lookup is a detail of how the assemblies are layered, and it should not change what a caller gets to see when something goes wrong. At present it does.

The cause is the platform's contract for reflection. When a method run through Invoke throws, the exception is caught and put inside a TargetInvocationException. Activator.CreateInstance does the same for a constructor, and PropertyInfo does it for an accessor. None of the present lines undo that, so the wrapper travels up to the caller, its message is the same generic sentence every time, and the real cause sits one level down in InnerException.

Take CallSystem where the called method throws an InvalidOperationException with the message "no menu". Under the present line the caller gets a TargetInvocationException whose Message is the generic invocation text, and a catch for InvalidOperationException around the call does not match. With the new lines the same call throws the InvalidOperationException itself, Message "no menu", and that catch does match. If the method returns 5 instead, the caller gets 5 both before and after. The main form fetches the menu list and checks button rights through CallSystem, so it stands to gain directly.

I want one small private helper that runs a delegate, catches TargetInvocationException and rethrows the inner exception. Catching the wrapper in each caller would repeat the same block and still leave outside callers of CallSystem to do it themselves. A helper that takes a MethodInfo and arguments would be narrower, but starting the two services also involves constructors and property setters, which wrap in the same way. A delegate covers the whole sequence in one go.

How the inner exception is rethrown matters. Writing throw ex.InnerException would reset its stack trace to this class, which loses exactly the information that locates the fault. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the new frames. It arrived in .NET 4.5, and the two-argument PropertyInfo.SetValue already used in StartWDMS comes from that same version, so the target framework is not raised. The bare throw after it is never reached; it is there because the compiler does not know that Throw does not return.

Only the wrapper is touched. If a method name is wrong, GetMethod returns null and the NullReferenceException passes through as today, and so does an argument mismatch detected before the target runs. Exactly one layer comes off: if the called part itself throws a TargetInvocationException, that one reaches the caller intact, as it should. Stopping the photo monitor when none is set still ends in a NullReferenceException, because that is a separate question.

The order of work inside each start method stays the same: the instance is created, stored in its property, and then started. Nothing is swallowed either, so a listener that cannot start still fails the start, only now with its own error. The one visible difference is the exception the caller gets, with its type, message and stack trace. Code elsewhere that catches TargetInvocationException around these calls would stop matching; I doubt there is any, but a search for it is still worth doing.

A test should call a system method that throws and assert the exact exception type and message, and also that the stack trace still contains the throwing method's name. A second one should make StartListen or the photo monitor's constructor fail and check that the original exception comes out, since those go through the delegate rather than CallSystem. A plain successful call whose return value is compared guards the ordinary path.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using VALLATO.DAL.System;
@@ -86,15 +87,18 @@
                 WDMSIP = AppSettingHelper.GetAppSetElement("WDMSIP"),
                 WDMSPort = AppSettingHelper.GetAppSetElement("WDMSPort").ToInt()
             };
-            instance.SetValue(null, Activator.CreateInstance(instance.PropertyType, settings));
-            main.GetMethod("Start").Invoke(null, null);
+            Unwrapped(() =>
+            {
+                instance.SetValue(null, Activator.CreateInstance(instance.PropertyType, settings));
+                return main.GetMethod("Start").Invoke(null, null);
+            });
             EventInfo send = Type.GetType("VALLATO.UI.Base.ObserverMidModule, VALLATO.UI.Base", true).GetEvent("EventSend");
             send.AddEventHandler(null, Delegate.CreateDelegate(send.EventHandlerType, typeof(Program).GetMethod("OnModuleMessage", BindingFlags.NonPublic | BindingFlags.Static)));
         }
 
         public static void StopWDMS()
         {
-            Type.GetType("VALLATO.WDMSControler.WDMSMain, VALLATO.WDMSControler", true).GetMethod("Stop").Invoke(null, null);
+            Unwrapped(() => Type.GetType("VALLATO.WDMSControler.WDMSMain, VALLATO.WDMSControler", true).GetMethod("Stop").Invoke(null, null));
         }
 
         private static void OnModuleMessage(object sender, object args)
@@ -114,7 +118,25 @@
 
         public static object CallSystem(string type, string method, params object[] args)
         {
-            return SystemType(type).GetMethod(method).Invoke(null, args);
+            return Unwrapped(() => SystemType(type).GetMethod(method).Invoke(null, args));
+        }
+
+        /// <summary>
+        /// Runs a call that goes by reflection. Reflection wraps what the called part throws in a
+        /// TargetInvocationException; the caller gets the part's own exception instead, with the
+        /// stack trace it was thrown with.
+        /// </summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,15 +153,21 @@
         /// </summary>
         public static void StartPhotoMonitor()
         {
-            object monitor = Activator.CreateInstance(TerminalType("PhotoMonitor"));
-            TerminalType("CADMSMonitor").GetProperty("ADMSMonitor").SetValue(null, monitor, null);
-            monitor.GetType().GetMethod("StartListen").Invoke(monitor, null);
+            Unwrapped(() =>
+            {
+                object monitor = Activator.CreateInstance(TerminalType("PhotoMonitor"));
+                TerminalType("CADMSMonitor").GetProperty("ADMSMonitor").SetValue(null, monitor, null);
+                return monitor.GetType().GetMethod("StartListen").Invoke(monitor, null);
+            });
         }
 
         public static void StopPhotoMonitor()
         {
-            object monitor = TerminalType("CADMSMonitor").GetProperty("ADMSMonitor").GetValue(null, null);
-            monitor.GetType().GetMethod("StopListen").Invoke(monitor, null);
+            Unwrapped(() =>
+            {
+                object monitor = TerminalType("CADMSMonitor").GetProperty("ADMSMonitor").GetValue(null, null);
+                return monitor.GetType().GetMethod("StopListen").Invoke(monitor, null);
+            });
         }
 
         /// <summary>
